Technologies can only be priced and previewed one level at a time. A screen that wants to offer "+10 levels" or "buy as many as I can" has to add up the rows itself, and because levels past the maximum resolve to the maximum row, such a sum easily charges for upgrades that don't exist.

Callers should be able to ask what a run of upgrades costs in total, how much effect it brings, which level it ends on, and which level a given budget reaches. None of these may go past the maximum level. Existing single-level answers must stay the same.

The class answers every cost and effect question for exactly one level. GetCost hands back the Cost of a single row, GetEffectNum hands back the BuffEffectNum of a single row, and both return 0 when the row is missing. Nothing describes a run of upgrades, so a caller that wants to sell several levels in one press has to build that answer itself.

The trap lies in the lookup underneath. It takes the smaller of GetMaxLvl and the requested level before it reads the row, and its comment says as much: asking for level 12 when the maximum is 10 returns the level-10 row. That is sensible for displaying a value, but it is wrong as a building block for a sum, because levels that do not exist still come back with a price.

I also need to be sure which row prices which step. The upgrade window and TechnologyCtrl both read GetCost at the level the player currently holds, and TechnologyCtrl compares that level with GetMaxLvl first. So the row at a level is the price of leaving it, and a run from one level to another has to sum the starting row up to, but not including, the target row. Getting that boundary wrong by one would shift every bulk price.

Take a technology with a maximum of 10 and, for the sake of the example, costs of 100, 150 and 200 on rows 8, 9 and 10. A caller at level 8 that asks for five more levels and loops over GetCost today reads levels 8 to 12 and gets 100, 150, 200, 200 and 200, which is 850. Only two upgrades are actually possible. GetTotalCost from 8 to 13 clamps the target to 10, sums rows 8 and 9, and returns 250.

For the budget question I want GetAffordableLvl to walk upwards from the current level and stop before the first step that no longer fits. With the same numbers, a budget of 250 reaches level 10, because an exact match counts as affordable, while 249 reaches level 9 and 99 stays at level 8. Whether the existing purchase check also accepts an exact match still has to be checked before a button relies on this.

Inside that walk I accumulate the spending and compare it with the budget, instead of subtracting each price from what remains. The costs are doubles, and in this way the additions happen in the same order as in GetTotalCost. The total for the level it returns is therefore the very sum that was compared, so the two answers cannot disagree through rounding and leave the player a fraction short.

I considered building running totals during Init and answering a range with one subtraction. It would be quicker for very long runs, but subtracting two large doubles loses precision just where late prices are probably steepest, and it adds another table to keep in step with the rows. A plain loop over GetCost has neither problem, and the number of steps is limited by the distance to the maximum level.

The effect side needs its own answer too. GetEffectGain takes the difference between the two rows, and since the shared lookup clamps both ends, a run that overshoots is measured against the last real row. If level 8 gives 1.5 and level 10 gives 2, a request from 8 to 13 yields 0.5. I read the rows directly here and do not subtract two GetEffectNum results: a missing starting row would count as 0 there and present the entire effect as a gain. When either row is absent, the gain is 0.

A caller with a "+10" button also has to know where the player lands, so GetLvlAfterUpgrades returns that level. I limit the count to the levels that remain before adding it, which means that a caller may pass int.MaxValue to mean everything without overflowing. A count of zero or less leaves the level alone, and a level already at or above the maximum comes back unchanged, as it does from GetAffordableLvl. Nothing here lowers a level that a player already holds.

Reversed or empty ranges should be harmless. GetTotalCost never enters its loop when the clamped target is not above the start, so it returns 0, and GetEffectGain returns 0 when the target is not above the start. For an unknown technology GetMaxLvl logs and returns 0, so a positive starting level gives a total of 0 and leaves the level where it was. A gap between rows costs 0 through GetCost, with the usual error, so a bulk purchase comes to the same price as buying those levels singly.

The clamping rule is now needed in two places, the row lookup and the total. I move it into a small private ClampLvl, which does the same Mathf.Min as before, so single-level lookups resolve to the same rows as they do now. The other methods are new names alongside the existing ones, so current callers compile and behave as they do today. The file's opening comment and the summary on the maximum-level map should mention runs of upgrades as well, since the maximum now also ends them.

A test should pin the total against a hand-written sum of single costs for a run inside the range, then show that a target beyond the maximum gives the same total as the maximum itself. It should check budgets exactly at, just below and far above a total, and assert that the total for the returned level never exceeds the budget. The remaining cases worth having are a start at the maximum, a reversed range, an int.MaxValue count, and an effect gain that crosses the maximum.

@@ -4,6 +4,8 @@
  * level-indexed map per technology and the highest level seen for each technology. Level lookups
  * clamp the requested level to that maximum before reading the row. Missing entries log an error
  * and fall back to null, 0 or an empty string.
+ * Runs of several upgrades can be queried too: their total cost, their effect gain, the level
+ * they end on and the level a budget reaches. None of them goes past the maximum level.
  */
 using System.Collections.Generic;
 using Dortario.Game;
@@ -15,7 +17,8 @@
     private static readonly Dictionary<TechnologyBuffEnum, Data_TechnologyBuff> m_TechnologyCfgs = new Dictionary<TechnologyBuffEnum, Data_TechnologyBuff>();
     private static readonly Dictionary<TechnologyBuffEnum, Dictionary<int, Data_Technology_Upgrade>> m_TechnologyLvlCfgs = new();
     /// <summary>
-    /// The highest Lv seen for each technology during Init, used to clamp requested levels.
+    /// The highest Lv seen for each technology during Init, used to clamp requested levels and
+    /// to end runs of several upgrades.
     /// </summary>
     private static readonly Dictionary<TechnologyBuffEnum, int> m_TechnologyMaxLvl = new();
 
@@ -58,7 +61,7 @@
         // Asking for level 12 when the maximum is 10 returns the level-10 row. For an unknown ID
         // GetMaxLvl logs and returns 0, so min(0, lvl) is looked up in a map that does not exist
         // and null comes back.
-        lvl = Mathf.Min(GetMaxLvl(id), lvl);
+        lvl = ClampLvl(id, lvl);
         if (m_TechnologyLvlCfgs.TryGetValue(id, out var technologyLvlDic))
         {
             if (technologyLvlDic.TryGetValue(lvl, out var technologyUpgrade))
@@ -86,6 +89,41 @@
     }
 
     /// <summary>
+    /// 获取从fromLvl连续升级到toLvl的总消耗，超过最大等级的部分不计算
+    /// </summary>
+    public static double GetTotalCost(TechnologyBuffEnum id, int fromLvl, int toLvl)
+    {
+        // The row at a level holds the price of leaving it, so the target's own row is not summed.
+        int endLvl = ClampLvl(id, toLvl);
+        double total = 0;
+        for (int lvl = fromLvl; lvl < endLvl; lvl++)
+        {
+            total += GetCost(id, lvl);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 获取从lvl开始，用budget最多能升级到的等级
+    /// </summary>
+    public static int GetAffordableLvl(TechnologyBuffEnum id, int lvl, double budget)
+    {
+        int maxLvl = GetMaxLvl(id);
+        // Sums in the same order as GetTotalCost, so both agree on what the budget covers.
+        double spent = 0;
+        while (lvl < maxLvl)
+        {
+            spent += GetCost(id, lvl);
+            if (spent > budget)
+            {
+                break;
+            }
+            lvl++;
+        }
+        return lvl;
+    }
+
+    /// <summary>
     /// 获取当前的科技提升的效果
     /// </summary>
     public static float GetCurrentEffectNum(TechnologyBuffEnum id)
@@ -108,6 +146,25 @@
         return tecUpgradeCfg.BuffEffectNum;
     }
 
+    /// <summary>
+    /// 获取从fromLvl升级到toLvl所增加的效果
+    /// </summary>
+    public static float GetEffectGain(TechnologyBuffEnum id, int fromLvl, int toLvl)
+    {
+        if (toLvl <= fromLvl)
+        {
+            return 0;
+        }
+        Data_Technology_Upgrade fromCfg = GetTechnologyUpgradeByIdAndLvl(id, fromLvl);
+        Data_Technology_Upgrade toCfg = GetTechnologyUpgradeByIdAndLvl(id, toLvl);
+        // With one row missing the whole effect would look like a gain, so none is reported.
+        if (fromCfg == null || toCfg == null)
+        {
+            return 0;
+        }
+        return toCfg.BuffEffectNum - fromCfg.BuffEffectNum;
+    }
+
     public static string GetName(TechnologyBuffEnum buffId)
     {
         Data_TechnologyBuff tecConfig = GetTechnologyById(buffId);
@@ -163,5 +220,24 @@
         Debug.LogError("不存在该科技配置");
         return 0;
     }
+
+    /// <summary>
+    /// 获取从lvl连续升级count次后的等级，不会超过最大等级
+    /// </summary>
+    public static int GetLvlAfterUpgrades(TechnologyBuffEnum id, int lvl, int count)
+    {
+        int remaining = GetMaxLvl(id) - lvl;
+        if (remaining <= 0 || count <= 0)
+        {
+            return lvl;
+        }
+        // Limits the count before adding it, so int.MaxValue can stand for "all levels".
+        return lvl + Mathf.Min(remaining, count);
+    }
+
+    private static int ClampLvl(TechnologyBuffEnum id, int lvl)
+    {
+        return Mathf.Min(GetMaxLvl(id), lvl);
+    }
     #endregion
 }
